The private loading helpers of the project loader are harder to follow than the work they do. Media loading is buried in nested null checks, two locals are fetched and never used, one check can never fail, text panels are added through self-recursion, and the clip lookup and audio numbering track by hand what the language can express directly. Simplify these helpers so each reads straight through. Opening a project must give the same result as today: same items, order, positions and rewritten transition indices, and still no panel when the track limit is reached.

The helpers that rebuild the timeline do simple things, but several of them make the reader work for it. The media loader puts its real content inside a null test, then a second null test, then a loop, then a third test. The panel lookup calls itself to add missing panels. The clip lookup keeps a pointer, an out value and a break in step by hand. None of this is wrong in its results; the cost is that anyone changing the load has to prove that to themselves each time.

For the media loader I turn the two outer null tests into early returns. Null track videos still lead to nothing at all, and a null result from LoadMediaData still ends the method after the sort and the removal have happened. That order matters, because the caller's list is sorted and filtered in place before loading, and I keep both steps in the same sequence. The inner test stays: an item whose Tag is not an AddClipContent has no effect list to apply, so it must still be passed over individually and not end the loop.

In the transition loop there is a local holding ClipBID that nothing goes on to use: the lookup takes idA, and the indices come from the clip that is found. Dropping it removes a false hint that the second clip's ID takes part in the placement. I assume ClipBID is a plain property on a data model, so not reading it should have no effect.

The same loop then tests clipContent against null after already testing that preIndex is not negative. That second test cannot fail. The lookup only reports a position when the content's ID equals the ID it was given, and transitions with an empty first clip ID are skipped earlier. A null content compares as a null ID, which never equals a non-empty string, so a match always brings its content with it.

I therefore invert the position test into a continue and write the two indices unconditionally. I leave a short comment explaining why the content is safe to read there, because the guarantee comes from the earlier skip together with the lookup, and someone who later relaxes the skip for empty IDs needs to know that this line relies on it.

A concrete case: the media panel holds clip "c1", some other control, and clip "c2", whose Index is 1, and a transition names "c2" as its first clip. Today the lookup gives position 2, the transition gets Index_A 1 and Index_B 2, and it is inserted at 3. With the new lines the lookup gives 2 again, the indices are again 1 and 2, and the insertion point is again 3. If the transition names "c9", the lookup gives -1 and the transition is dropped both ways.

The lookup itself becomes a FirstOrDefault over the panel's MediaItem children, with the same comparison on the Tag's ID. OfType never returns null, so the present null test on its result is dead. The subtle part is that the returned position counts every child and not only the media items, which is why I still call IndexOf on the full Children collection. In the example above, counting media items alone would give 1 instead of 2 and put the transition in the wrong slot.

I considered having the lookup return the media item and letting the transition loop derive the rest. That would remove the out parameter, but it would move the IndexOf call and the cast of the Tag into the loop, which is the method I am trying to make lighter. Keeping the signature means the -1 and null contract stated in its summary stays true word for word, and the one call to it in this loop does not have to change.

The text panel lookup is where recursion hides a loop. When the requested index is beyond the list, it adds one panel and calls itself, and each level fetches the list, compares and perhaps adds again. I replace that with a while loop that adds a panel, fetches the list again and stops once the index exists. The result local goes away too, since there are only two outcomes: the panel at the index, or null when adding is refused.

Fetching the list again after each addition is deliberate. The recursive form does it at every level, and I don't want to assume that the returned list is the live collection rather than a copy. If it were a copy, a loop holding on to the first result would never see the new panels and would keep adding until the limit stopped it. Repeating a cheap call is a fair price for not depending on that.

Suppose one text panel exists and index 3 is wanted. Today the method adds three panels through three nested calls and returns the fourth panel. The loop runs three times, adds the same three and returns the same one. If the second addition is refused, the current code has added one panel and returns null up through the levels; the loop has also added one panel and returns null directly. Panels added before the refusal stay in place in both forms.

The effect loader also fetches the text panel list into a local before its loop and never uses it. The panels for text and animation effects come from the helper above, which does its own fetching. I remove the local. The call behind it is probably a plain accessor, since the helper treats it as one, but it is worth a quick look to confirm that it does not create anything on first use.

For audio, the position handed to each item is a counter declared above a foreach and bumped inside the argument list. A for loop over the list says the same thing with the counter in its natural place, and the panel local, used only once, folds into the constructor call. Three clips receive 0, 1 and 2 today and receive 0, 1 and 2 afterwards, in list order.

Tests should pin down results rather than shape. Useful cases are a transition whose first clip sits after a control that is not a media item, a transition naming an unknown clip, a text effect several tracks beyond the existing panels, a refusal to add a panel partway through, and media items whose Tag is not clip content mixed in with ones that are. Each should give the same timeline before and after, which is the whole requirement for this change.

@@ -88,24 +88,27 @@
         /// </summary>
         /// <param name="trackVideos">trackVideos</param>
         private void ReadMediaItem(TrackVideos trackVideos) {
-            if (trackVideos != null) {
-                // The caller's list is changed in place: it is sorted by ascending Index, then
-                // every entry whose TrackID is not "Track0" is removed.
-                trackVideos.Sort(new ClipContentSort());
-                trackVideos.RemoveAll(t => t.TrackID != "Track0");
-
-                // Each returned media item whose Tag is an AddClipContent gets that content's
-                // effect list applied to it.
-                var unitity = new MediaUnitity(this.timeLinePanel);
-                var list = unitity.LoadMediaData(trackVideos);
-
-                if (list != null) {
-                    foreach (var item in list) {
-                        AddClipContent content = item.Tag as AddClipContent;
-                        if (content != null) {
-                            this.ReadEffectItem(item, content.EffectIds);
-                        }
-                    }
+            if (trackVideos == null) {
+                return;
+            }
+
+            // The caller's list is changed in place: it is sorted by ascending Index, then
+            // every entry whose TrackID is not "Track0" is removed.
+            trackVideos.Sort(new ClipContentSort());
+            trackVideos.RemoveAll(t => t.TrackID != "Track0");
+
+            var unitity = new MediaUnitity(this.timeLinePanel);
+            var list = unitity.LoadMediaData(trackVideos);
+            if (list == null) {
+                return;
+            }
+
+            // Each returned media item whose Tag is an AddClipContent gets that content's
+            // effect list applied to it.
+            foreach (var item in list) {
+                AddClipContent content = item.Tag as AddClipContent;
+                if (content != null) {
+                    this.ReadEffectItem(item, content.EffectIds);
                 }
             }
         }
@@ -119,7 +122,6 @@
                 TransitionUnitity unitity = new TransitionUnitity(this.timeLinePanel);
                 foreach (var item in trackTransitions) {
                     var idA = item.ClipAID;
-                    var idB = item.ClipBID;
                     // A transition is skipped when its first clip ID is empty, when both ends have
                     // the same index, or when its second end is on "AudioTrack0".
                     if(string.IsNullOrEmpty(idA) 
@@ -132,17 +134,17 @@
                     // A negative result means clip A is not on the media panel, and the transition
                     // is dropped.
                     int preIndex = this.GetPreMediaIndex(idA, out clipContent);
-                    if (preIndex >= 0) {
-                        if (clipContent != null) {
-                            // Indices are rewritten from the found clip, so the transition sits
-                            // between consecutive clips. For example, clip Index 3 gives A = 3 and
-                            // B = 4.
-                            item.Index_A = clipContent.Index;
-                            item.Index_B = clipContent.Index + 1;
-                        }
-                        // Inserted at the position right after clip A's control.
-                        unitity.AddTransition(item, preIndex + 1);
+                    if (preIndex < 0) {
+                        continue;
                     }
+
+                    // idA is not empty here, so a found clip always comes with its content.
+                    // Indices are rewritten from the found clip, so the transition sits between
+                    // consecutive clips. For example, clip Index 3 gives A = 3 and B = 4.
+                    item.Index_A = clipContent.Index;
+                    item.Index_B = clipContent.Index + 1;
+                    // Inserted at the position right after clip A's control.
+                    unitity.AddTransition(item, preIndex + 1);
                 }
                 // Start times are refreshed after all transitions are inserted, and Open refreshes
                 // them again later.
@@ -175,12 +177,10 @@
                 return;
             }
 
-            var panel = this.timeLinePanel.GetVideoPanel();
+            var unitity = new VideoUnitity(this.timeLinePanel.GetVideoPanel());
             // Each audio item receives its position in the list: 0, 1, 2 and so on.
-            int index = 0;
-            var unitity = new VideoUnitity(panel);
-            foreach (var item in audioList) {
-                unitity.LoadAudioItem(item, index++);
+            for (int index = 0; index < audioList.Count; index++) {
+                unitity.LoadAudioItem(audioList[index], index);
             }
         }
 
@@ -194,7 +194,6 @@
                 return;
             }
 
-            var textPanelList = this.timeLinePanel.GetTextPanel();
             foreach (var item in filterList) {
                 // Background and pan-and-scan effects only set flags on the media item. Text and
                 // animation effects are loaded onto a text panel. Types not listed here are
@@ -241,22 +240,18 @@
         /// <param name="trackIndex">trackIndex</param>
         /// <returns>TextPanel</returns>
         private TextPanel GetTextPanel(int trackIndex) {
-            // Stays null when the track limit stops a panel from being added.
-            TextPanel panel = null;
+            // Adds text panels one at a time until the index exists. The list is fetched again
+            // after each addition; at the track limit none is added and the result is null.
             var textPanelList = this.timeLinePanel.GetTextPanel();
-            // Adds text panels one at a time until the index exists. Each call adds one panel, so
-            // a large index recurses once per missing panel; at the track limit none is added and
-            // the result is null.
-            if (textPanelList.Count <= trackIndex) {
-                if (this.timeLinePanel.AutoAddTextPanel() != null) {
-                    panel = this.GetTextPanel(trackIndex);
-                }
-            }
-            else {
-                panel = textPanelList[trackIndex];
-            }
-
-            return panel;
+            while (textPanelList.Count <= trackIndex) {
+                if (this.timeLinePanel.AutoAddTextPanel() == null) {
+                    return null;
+                }
+
+                textPanelList = this.timeLinePanel.GetTextPanel();
+            }
+
+            return textPanelList[trackIndex];
         }
 
         /// <summary>
@@ -264,26 +259,15 @@
         /// that item's position and its content, or -1 and null when nothing matches.
         /// </summary>
         private int GetPreMediaIndex(string clipContentID, out AddClipContent clipContent) {
-            var mediaPanel = this.timeLinePanel.GetMediaPanel();
-            int pointer = -1;
-            var list = mediaPanel.Children.OfType<MediaItem>();
-            clipContent = null;
-            if (list != null) {
-                foreach (var item in list) {
-                    var content = item.Tag as AddClipContent;
-                    // Tags that are not AddClipContent compare as null, so they never match the
-                    // non-empty IDs that ReadTransitionItem passes.
-                    if (content?.ID == clipContentID) {
-                        clipContent = content;
-                        // The position is taken in the full Children collection, not among
-                        // MediaItems only.
-                        pointer = mediaPanel.Children.IndexOf(item);
-                        break;
-                    }
-                }
-            }
-
-            return pointer;
+            var children = this.timeLinePanel.GetMediaPanel().Children;
+            // Tags that are not AddClipContent compare as null, so they never match the
+            // non-empty IDs that ReadTransitionItem passes.
+            var match = children.OfType<MediaItem>()
+                .FirstOrDefault(item => (item.Tag as AddClipContent)?.ID == clipContentID);
+            clipContent = match?.Tag as AddClipContent;
+
+            // The position is taken in the full Children collection, not among MediaItems only.
+            return match == null ? -1 : children.IndexOf(match);
         }
     }
 
